An add-on assembly can name only one target module in each of its three assembly-level tags: main add-ons, node types and cell types. A package that serves two modules cannot say so. The tag takes a single name and may not be repeated, so the author has to ship a second assembly. Let one tag name several modules, let readers get all the names in the order written, and let them ask whether a given module is among them. Tags with one name, in source or already built, must keep working, and TargetModule must still return the first name unchanged.

The three assembly-level tags, CustomMainAddonsTypeAttribute, CustomNodeTypeAttribute and CustomCellTypeAttribute, all do the same thing today. Each has one constructor taking strTargetModule, stores it in a private readonly field, and returns it from TargetModule. Nothing else happens to the name: no trimming, no validation, no null check.

Two facts together create the limit. The constructor accepts exactly one string, and each AttributeUsage names only AttributeTargets.Assembly, which leaves AllowMultiple at false. An author with node types for two modules therefore cannot pass a second name, and cannot write the tag a second time either. The comments in the constructors state the one-per-assembly rule outright, so the restriction is known, but there is no way around it short of another assembly.

Take an assembly that should serve ModuleA and ModuleB. Under the present lines, CustomNodeType("ModuleA", "ModuleB") does not compile because no constructor takes two arguments, and two separate CustomNodeType tags do not compile because the attribute may not be duplicated. What I want is for the first spelling to be legal, with TargetModule giving "ModuleA", the full list giving "ModuleA" then "ModuleB", and a membership question about "ModuleB" answering true.

The obvious alternative is to set AllowMultiple to true. I decide against it because it changes what a reader can meet. TypeNodeManager asks for CustomNodeTypeAttribute by its type, probably expecting a single answer, and Attribute.GetCustomAttribute throws AmbiguousMatchException when it finds more than one match. Keeping one tag per assembly and letting that tag hold several names means such a reader still finds exactly one object.

Packing the names into one string with a separator is the other cheap route. It would hand existing readers of TargetModule a combined text such as "ModuleA;ModuleB" as though it were a module name, and it would reserve a character that is legal today. A params array keeps each name separate and keeps the first one clean.

The single-string constructor has to remain next to the params form. A plugin that is already built records in its metadata the exact constructor its tag was compiled against, which is the one taking a single string. If I replaced that constructor with the params form alone, recompiled source would be fine but an existing binary would fail when its tag is read. With both present, a call with one string also prefers the plain constructor, so nothing shifts for current source.

Since the three classes would each need the same extra constructor, the same list and the same question, I move the shared part into an abstract base, CustomTargetModuleAttribute. It holds the names, TargetModule, TargetModules and IsTargetModule, and the three tags keep only their constructors. TargetModule becomes an inherited member, which works both for source that reads it from a concrete tag and for compiled code that refers to it through that type. The concrete classes keep their own AttributeUsage lines, so where they may be placed does not change.

There is a subtle point in moving a field to a base class. Attribute.Equals compares the instance fields that reflection reports for the concrete type, and on .NET Framework private fields of a base are not among them. If the names were private in the base, a tag for "ModuleA" and one for "ModuleB" could compare as equal, which they do not today. Making the fields protected and readonly keeps them in that comparison, and a short comment should say why, because otherwise somebody will tidy them back to private.

For the same reason I keep the first name in its own string field and the others in a separate array, which stays null for the single-name form. A tag with one name then compares on a plain string as it does now, without depending on how a given framework version compares arrays. The full list is put together when it is asked for.

TargetModules returns a fresh array on each read, so a caller that sorts or overwrites the result cannot disturb the tag. The constructor also clones the extra names, because these classes can be built directly from code as well as by reflection, and a caller may go on using the array it passed. Lists this short make the copying cost irrelevant.

Null needs a moment's thought because of params. Writing CustomNodeType("ModuleA", null) passes a null array, not an array with a null inside, so the base treats a null array as no further names and the list is just "ModuleA". A null first name is still stored as given, TargetModule still returns it, and the list then has one null entry. I do not introduce validation, since a tag accepted today must not start throwing.

IsTargetModule compares names exactly, through Array.IndexOf on strings, which is ordinal and case-sensitive. With the tag above, "ModuleB" gives true while "moduleb" and "ModuleC" give false. The attributes exist to keep naming right on both sides, so loose matching would hide the very mismatch they should expose. Asking about null is true only when a null name is actually stored. Duplicates are kept as written.

One consequence for readers is that anything looking only at TargetModule sees only the first name. That is the compatible outcome, but a loader that wants to honour the others has to read the full list or ask the question; whether each manager should do so still has to be checked separately. A further small cost is that an array in an attribute argument is not CLS-compliant, so an add-on assembly marked as compliant may get a compiler warning when it uses the longer form. The short form does not trigger it.

A test should pin the compatible side first: for each of the three tags, one name gives the same TargetModule as before and a list of length one. Then two and three names should come back in order, with TargetModule equal to the first. Beyond that I want cases for a null array, for changing a returned array and reading again, for a case mismatch, and for two tags with different single names not being equal. Reading a two-name tag from a real assembly by reflection is worth one case too, since that is how these tags are meant to be used.

@@ -9,41 +9,92 @@
 	// compile time error is preffered but mild success in resting side.
 
 	/// <summary>
+	/// Common part of the assembly level tags in this file. One tag names one or more target modules. The first is the main
+	/// target and the others follow in the order they are written. Names are kept exactly as given, with no trimming,
+	/// validation or null check.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Assembly)]
+	public abstract class CustomTargetModuleAttribute : Attribute
+	{
+		protected CustomTargetModuleAttribute(string strTargetModule, string[] arrOtherModules)
+		{
+			m_strTargetModule = strTargetModule;
+			m_arrOtherModules = arrOtherModules == null ? null : (string[])arrOtherModules.Clone();
+		}
+
+		/// <summary>
+		/// The first module named by the tag, returned as is, so callers must handle null themselves.
+		/// </summary>
+		public string TargetModule
+		{
+			get { return m_strTargetModule; }
+		}
+
+		/// <summary>
+		/// All modules named by the tag, TargetModule first. Each read returns a new array.
+		/// </summary>
+		public string[] TargetModules
+		{
+			get
+			{
+				int nOthers = m_arrOtherModules == null ? 0 : m_arrOtherModules.Length;
+				string[] arrModules = new string[nOthers + 1];
+				arrModules[0] = m_strTargetModule;
+				if (nOthers > 0)
+				{
+					Array.Copy(m_arrOtherModules, 0, arrModules, 1, nOthers);
+				}
+				return arrModules;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the tag names the given module. The comparison is exact and case-sensitive.
+		/// </summary>
+		public bool IsTargetModule(string strModule)
+		{
+			return Array.IndexOf(TargetModules, strModule) >= 0;
+		}
+
+		// The fields are protected, not private, because Attribute.Equals may skip private fields of a base class
+		// and would then take tags with different modules as equal.
+		protected readonly string m_strTargetModule;
+
+		// Null when the tag names a single module.
+		protected readonly string[] m_arrOtherModules;
+	}
+
+	/// <summary>
 	/// Main module's first significand source and the reason for this attribute is guaranteed means to find custom views container.
 	/// Configurator's main module main form jumping part will usually need this information something like stated dialog query from user.
 	/// Jumping is shorthand for opening different language views which main node type is defined as first attribute.
 	/// The second available attribute is similar supposed to be predefined one mentioned in framework based clients.
 	/// The reason is third party developer has done own solution which will need to be targeted out in client.
+	/// One solution may serve several modules, in which case all of them are named in the same tag.
 	/// Custom view level declarations are moved out in sake of easier work on the core.
 	/// This attribute belongs to type of debug definitions and architecture design level clarification.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Assembly)]
-	public class CustomMainAddonsTypeAttribute : Attribute
+	public class CustomMainAddonsTypeAttribute : CustomTargetModuleAttribute
 	{
 		// Having hard coded target module means equal load time error as in naming changes handled but plugin scenario whereby manufacturer's
 		// customization module must be respecified by user or by certain GUI in client application e.g. language or customization pack loader.
 
 		public CustomMainAddonsTypeAttribute(string strTargetModule)
+			: base(strTargetModule, null)
 		{
 			// The AttributeUsage for this class leaves AllowMultiple at its default of false, so
-			// an assembly can name at most one target module this way. The value is stored without
-			// a check, so null or an empty string reaches readers of TargetModule unchanged.
-			m_strTargetModule = strTargetModule;
-		}
-
-		/// <summary>
-		/// The getter returns the stored string as is, so callers must handle null themselves.
-		/// </summary>
-		public string TargetModule
-		{
-			get { return m_strTargetModule; }
-		}
-
-		/// <summary>
-		/// The field is readonly and set only in the constructor, so the name cannot change after
-		/// the attribute instance is built.
-		/// </summary>
-		private readonly string m_strTargetModule;
+			// an assembly can carry at most one such tag. This form must stay, because add-ons
+			// already built refer to it in their metadata.
+		}
+
+		/// <summary>
+		/// Names several target modules in one tag. TargetModule gives the first of them.
+		/// </summary>
+		public CustomMainAddonsTypeAttribute(string strTargetModule, params string[] arrOtherModules)
+			: base(strTargetModule, arrOtherModules)
+		{
+		}
 	}
 
 	/// <summary>
@@ -72,31 +123,29 @@
 	/// implementing custom node type class aggregated to the node core class functionality which is free of user interfacing feature as this tool
 	/// takes context view dedicated position in module customization structure. Clients usually depend more distant abstraction
 	/// layer of node interface wherein closely bound user interface solution to core functionality assocation without this definition.
+	/// An assembly with node types for several modules names all of them in the same tag.
 	/// It is also noted that this attribute is not meant to be used directly at a class instance.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Assembly)]
-	public class CustomNodeTypeAttribute : Attribute
+	public class CustomNodeTypeAttribute : CustomTargetModuleAttribute
 	{
 		// Having hard coded target module means equal load time error as in naming changes handled but plugin scenario whereby manufacturer's
 		// customization module must be respecified by user or by certain GUI in client application e.g. language or customization pack loader.
 
 		public CustomNodeTypeAttribute(string strTargetModule)
+			: base(strTargetModule, null)
 		{
 			// An assembly may carry only one such tag, because AllowMultiple keeps its default of
-			// false. The name is kept exactly as given, with no trimming, validation or null
-			// check.
-			m_strTargetModule = strTargetModule;
-		}
-
-		public string TargetModule
-		{
-			get { return m_strTargetModule; }
-		}
-
-		/// <summary>
-		/// The field is readonly and assigned once in the constructor.
-		/// </summary>
-		private readonly string m_strTargetModule;
+			// false. Further modules go into the same tag through the other constructor.
+		}
+
+		/// <summary>
+		/// Names several target modules in one tag. TargetModule gives the first of them.
+		/// </summary>
+		public CustomNodeTypeAttribute(string strTargetModule, params string[] arrOtherModules)
+			: base(strTargetModule, arrOtherModules)
+		{
+		}
 	}
 
 	/// <summary>
@@ -144,30 +193,29 @@
 	/// implementing custom cell type class aggregated to property-inspector's editor's functionality which is free of user interfacing feature
 	/// as core mapping to property-editor type selection information attached to cell type makes for property inspector visibility
 	/// set by business logic. Clients are assumed to watch GUI layer's expandability in sake of standardized free selection design.
+	/// An assembly with cell types for several modules names all of them in the same tag.
 	/// It is also noted that this attribute is not meant to be used directly at a class instance.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Assembly)]
-	public class CustomCellTypeAttribute : Attribute
+	public class CustomCellTypeAttribute : CustomTargetModuleAttribute
 	{
 		// Having hard coded target module means equal load time error as in naming changes handled but plugin scenario whereby manufacturer's
 		// customization module must be respecified by user or by certain GUI in client application e.g. language or customization pack loader.
 
 		public CustomCellTypeAttribute(string strTargetModule)
-		{
-			// This follows the same rule as the node and main add-on tags: one per assembly, and
-			// the name is stored exactly as passed.
-			m_strTargetModule = strTargetModule;
-		}
-
-		public string TargetModule
-		{
-			get { return m_strTargetModule; }
-		}
-
-		/// <summary>
-		/// This is readonly and assigned once in the constructor.
-		/// </summary>
-		private readonly string m_strTargetModule;
+			: base(strTargetModule, null)
+		{
+			// This follows the same rule as the node and main add-on tags: one tag per assembly,
+			// which may name further modules through the other constructor.
+		}
+
+		/// <summary>
+		/// Names several target modules in one tag. TargetModule gives the first of them.
+		/// </summary>
+		public CustomCellTypeAttribute(string strTargetModule, params string[] arrOtherModules)
+			: base(strTargetModule, arrOtherModules)
+		{
+		}
 	}
 
 	/// <summary>
